PathCombineSpecial always cuts both names to 50 characters, so long names that differ only near the end give the same folder and file path. Let callers choose the length limit for the two parts, rejecting limits below 1, while calls that give none still get 50.

PathCombineSpecial cleans two names, cuts each to 50 characters, trims them and joins them. The 50 is written directly into the length checks and the Substring calls, so a caller has no say in it. That loses information. Two names that agree in their first 50 characters and differ afterwards come out identical, and whatever is saved under the second path can land on the first. The opposite need exists too: a caller working under a deep root may want shorter parts to keep the full path within bounds.

I make the limit an optional last parameter, maxPartLength, with 50 as its default. Raising the constant would change the paths existing callers get, and files already saved under the shorter names would no longer be found. A property on the builder would make the result of this method depend on state set elsewhere, while the limit really belongs to the one call. A single limit for both parts matches how they are treated now. Calls with two arguments compile unchanged, though any separately built assembly has to be recompiled because the signature grows; that is probably the normal build here.

Take a second part of 60 ordinary letters. Today it always comes back as its first 50. With the new parameter left out it still does; with 80 all 60 letters survive, and with 20 only the first 20 do. The cut still happens before the trim, so a cut that falls right after a space gives a part shorter than the limit, as it does now.

A limit of zero would silently turn any name into an empty part, and a negative one would fail inside Substring with a message about the wrong argument. I therefore reject anything below 1 up front with an ArgumentOutOfRangeException naming maxPartLength. The summary comment states the fixed 50, so it has to describe the new limit. Tests should pin the default at 50, a larger and a smaller limit applied to both parts, a name exactly at the limit, and the rejection of 0.

@@ -131,12 +131,17 @@
         /// <summary>
         /// Cleans two names and joins them as folder/name. The first pass turns ':', '.' and
         /// carriage return into spaces. The second turns separators, wildcard and shell characters
-        /// and any other invalid file-name character into '-'. Each part is then cut to 50
-        /// characters and trimmed, so it can end up shorter. Example: "Rep. 3: A/B" becomes "Rep  3
-        /// A-B".
-        /// </summary>
-        public string PathCombineSpecial(string part0, string part1)
-        {
+        /// and any other invalid file-name character into '-'. Each part is then cut to
+        /// maxPartLength characters, 50 by default, and trimmed, so it can end up shorter. A
+        /// maxPartLength below 1 throws ArgumentOutOfRangeException. Example: "Rep. 3: A/B"
+        /// becomes "Rep  3  A-B".
+        /// </summary>
+        public string PathCombineSpecial(string part0, string part1, int maxPartLength = 50)
+        {
+            if (maxPartLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPartLength));
+            }
             int index = -1;
             char[] invalidChars = new char[]
             {
@@ -161,14 +166,14 @@
             {
                 part1 = part1.Replace(part1[index], '-');
             }
-            if (part0.Length > 50)
-            {
-                part0 = part0.Substring(0, 50);
+            if (part0.Length > maxPartLength)
+            {
+                part0 = part0.Substring(0, maxPartLength);
             }
             part0 = part0.Trim();
-            if (part1.Length > 50)
-            {
-                part1 = part1.Substring(0, 50);
+            if (part1.Length > maxPartLength)
+            {
+                part1 = part1.Substring(0, maxPartLength);
             }
             part1 = part1.Trim();
             return Path.Combine(part0, part1);
